The collection room is sized once for the share of the window that the side panel takes in landscape. It is rebuilt only when the screen flips between portrait and landscape. If a landscape window is resized, the room keeps its old width, so it can end up too narrow or hidden behind the panel. The room should follow landscape resizes that change the width it needs, and keep its selection.

When the room is built in landscape, `BuildRoom` works out `share`, the fraction of the window width taken by `CollectionController.PanelWidth` plus `DoorFadeThresholdPx`. From that it computes a trail of 11 × share / (1 − share), rounded up and held to 1–11, and the room gets 11 plus that trail. `UpdateLobby` only compares `PortraitScreen` with `_roomPortrait` before calling `RebuildRoom`. The trail depends on `Screen.width`, but nothing checks it again after the build. So widening or narrowing a landscape window leaves the room at the width it was built for. For example, a share of 0.25 gives 3.67, rounded to 4, for a room of 15. If the window then grows so the share falls to 0.1, the room should be 11 × 0.1 / 0.9 = 1.22, rounded to 2, for 13. Today it stays at 15 until the screen turns portrait and back.

I want one definition of the trail that both the build and the per-frame check use. Otherwise the two copies of the formula could drift apart, and the room would rebuild every frame or never. So I move the computation into a helper that takes the orientation and returns 0 in portrait. `BuildRoom` records the value it built with in a new field, `_roomTrail`, next to `_roomPortrait`. `UpdateLobby` rebuilds when the orientation differs or when the helper's current answer differs from `_roomTrail`. The helper reads `DoorFadeThresholdPx`, which probably lives elsewhere in the class. I keep it an instance method rather than static, so it doesn't matter whether that member is a constant or a field.

Another option is to rebuild whenever `Screen.width` changes at all. That would throw away and rebuild the room on every pixel of a window drag. Comparing the integer trail means a rebuild happens only when the room really needs another column, or one fewer. `RebuildRoom` already reads `_room.Selected` before `Dispose` and reselects it afterwards. Through `BuildRoom` it also calls `SetRoomInsets` and refits the camera with `CameraRig.FitRoom`, so a resize-driven rebuild gets the same treatment as an orientation flip.

Edge cases: in portrait the helper returns 0 and `_roomTrail` is 0, so height-only changes still cause no rebuild there. Portrait bottom insets are handled separately by `SetRoomInsets`, which the HUD calls while the room is up. The `Mathf.Max(1, Screen.width)` floor and the 0.2 floor on 1 − share stay in the helper unchanged, so a zero-width or near-full-share window behaves as before. The trail stays clamped to 1–11 in landscape, so a very wide window stops rebuilding once the trail reaches 1. The room size given to `CollectionRoom` at build time is unchanged for any given screen.

A test should build the room at one landscape width and then change the width so the trail moves, for example from share 0.25 to 0.1. It should check that the next `UpdateLobby` rebuilds the room to 13 columns with the same selection. A width change that leaves the trail unchanged should cause no rebuild.

@@ -695,22 +695,32 @@
         /// <summary>Portrait is simply a screen taller than it is wide.</summary>
         private static bool PortraitScreen => Screen.height > Screen.width;
 
+        /// <summary>The trail the room on stage was built with; compared each frame so a resized
+        /// landscape window rebuilds the room.</summary>
+        private int _roomTrail;
+
+        /// <summary>
+        /// The extra width the room gets in landscape for the share of the window the panel takes;
+        /// 0 in portrait.
+        /// </summary>
+        private int RoomTrail(bool portrait)
+        {
+            if (portrait) { return 0; }
+            // share is the fraction of the window width the panel and fade margin take. The
+            // width is floored at 1.
+            var share = (CollectionController.PanelWidth + DoorFadeThresholdPx) / Mathf.Max(1, Screen.width);
+            // The room widens by 11 × share / (1 − share), rounded up and held to 1–11. For
+            // example, a share of 0.25 gives 3.67, which becomes 4, for a room of 15. The 0.2
+            // floor keeps a near-full share from dividing by almost zero.
+            return Mathf.Clamp(Mathf.CeilToInt(11 * share / Mathf.Max(0.2f, 1f - share)), 1, 11);
+        }
+
         private void BuildRoom()
         {
             _roomPortrait = PortraitScreen;
             // In landscape the room gets extra width for the share of the window the panel takes.
-            var trail = 0;
-            if (!_roomPortrait)
-            {
-                // share is the fraction of the window width the panel and fade margin take. The
-                // width is floored at 1.
-                var share = (CollectionController.PanelWidth + DoorFadeThresholdPx) / Mathf.Max(1, Screen.width);
-                // The room widens by 11 × share / (1 − share), rounded up and held to 1–11. For
-                // example, a share of 0.25 gives 3.67, which becomes 4, for a room of 15. The 0.2
-                // floor keeps a near-full share from dividing by almost zero.
-                trail = Mathf.Clamp(Mathf.CeilToInt(11 * share / Mathf.Max(0.2f, 1f - share)), 1, 11);
-            }
-            _room = new CollectionRoom(_root, _library, 11 + trail);
+            _roomTrail = RoomTrail(_roomPortrait);
+            _room = new CollectionRoom(_root, _library, 11 + _roomTrail);
             _roomController = _room.Root.gameObject.AddComponent<CollectionController>();
             _roomController.View = this;
             _roomController.Room = _room;
@@ -822,8 +832,11 @@
                     LeaveRoom();
                     return;
                 }
-                // The room is rebuilt when the screen turns between portrait and landscape.
-                if (PortraitScreen != _roomPortrait) { RebuildRoom(); }
+                // The room is rebuilt when the screen turns between portrait and landscape, or when
+                // a landscape window is resized enough to change the width the room needs beside
+                // the panel.
+                var portrait = PortraitScreen;
+                if (portrait != _roomPortrait || RoomTrail(portrait) != _roomTrail) { RebuildRoom(); }
             }
         }
 
